The profile screen can end up showing the wrong person. When it is opened for one user and then for another before the first server answer has arrived, the late answer is still accepted, because the only check is whether the screen still exists. It can replace the newer profile, and a late failure can disturb a screen that is loading or already showing someone else. The screen should only ever react to the load that belongs to what it was last asked to show. Normal loading, retrying and opening a profile directly must keep working as they do.

The screen has two sources, an IProfile handed in or a user id, and the comment on the fields says that DoLoad loads by userId only while profile is null. A load is therefore asynchronous work started on behalf of whatever the fields hold at that moment. Nothing ties the answer back to that moment. UsersManager.LoadUserInfo receives the id, and the handlers that run later know nothing about which id it was.

The only check in either handler is this == null. That covers a screen that has been destroyed, and it says nothing about a screen that is alive but has been given another source. If the window system reuses one instance for several openings, which is probable but still has to be checked, the object passes the test and an answer for the previous person goes through. DoLoad is also public and can run more than once on one instance, so overlapping loads do not depend on reuse alone.

Take a screen opened with id 41, and then with id 57 while the first request is pending. Today both answers pass the null check. If 57 answers first and 41 second, the handler for 41 assigns its result to this.profile, and the screen holds 41 while userId says 57. Anything that reads the profile field afterwards, probably including the windows opened from here, then works with the wrong person.

There is a narrower gap that is worse. OnParametersPass(57) clears profile, but if the answer for 41 lands before DoLoad runs, profile is no longer null. By the rule in the field comment DoLoad then sends no request for 57 at all. Passing an IProfile directly suffers too: userId becomes -1 and the handed-in profile sits in the field, yet a late answer for an earlier id can still overwrite it.

I give each load a number. The loadNumber field goes up whenever the source changes and whenever DoLoad runs, and DoLoad keeps its own value in a local that both handlers capture. IsCurrentLoad compares that value with the field and also keeps the existing test that the screen is alive. Starting from zero, passing 41 makes the number 1 and DoLoad takes 2; passing 57 makes it 3 and DoLoad takes 4. The answer for 41 carries 2, the field holds 4, and the handler returns before touching anything. The answer for 57 carries 4 and goes through as before.

The obvious alternative is to capture the id and compare it with userId when the answer arrives. That handles 41 followed by 57, but not 41 opened twice. Two requests for the same id would look identical, so a failure of the first could bring up the failure state while the second is still on its way. A number separates them without any special case, and it needs no extra thought for the -1 that stands for a directly passed profile.

Bumping the number only in DoLoad would be smaller, but it leaves open the gap between receiving parameters and starting the load. So the source change has to outdate pending work as well. All three OnParametersPass overloads write the same two fields, and I route them through SetSource, which makes it impossible for one of them to set a source and forget the number. The values stored stay the same: an id with a null profile, or -1 with the given profile.

The failure handler needs the same check as the success handler. An outdated failure is not about the person on the screen, so offering a retry for it would be misleading. Ignoring it is safe for the layout, since the newest DoLoad run owns the loader and the button. A genuine retry runs DoLoad again, takes a fresh number, and its own answer is accepted.

One consequence deserves care. After new parameters arrive, the previous answer is dropped even if DoLoad has not run yet, so the screen relies on DoLoad following. The end-of-match screen opens this one through WindowSystem.Show with a parameter callback, and showing should then lead to DoLoad. The public overloads keep their signatures, so such callers need no change. The request itself is not cancelled; its result is simply ignored, which costs at most one unused answer.

A test should hold back the answers and release them in a chosen order. With 41 then 57, releasing 57 and then 41 must leave 57 in place, and releasing 41 first must change nothing until 57 arrives. A late failure for 41 must not bring up the repeat button, and a late success must not replace a directly passed profile. An answer released between OnParametersPass and DoLoad must not stop the request for 57. Finally, a single load that fails and is retried must still succeed.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private IProfile profile;
 		private long userId;
+
+		/// <summary>
+		/// Number of the newest load. It goes up when the source changes and when DoLoad runs, so
+		/// an answer that carries an older number belongs to a load that no longer matters.
+		/// </summary>
+		private int loadNumber;
 		
 		public ProfileScreen()
 		{
@@ -45,21 +51,30 @@
 
 		public void OnParametersPass(UserInfoSocialBaseTO serverInfo)
 		{
-			userId = serverInfo.userId;
-			profile = null;
+			SetSource(serverInfo.userId, null);
 		}
 		
 		public void OnParametersPass(long userId)
 		{
-			this.userId = userId;
-			profile = null;
+			SetSource(userId, null);
 		}
 		
 		public void OnParametersPass(IProfile profile)
 		{
 			// -1 stands for no id, because the profile was passed in directly.
-			userId = -1;
-			this.profile = profile;
+			SetSource(-1, profile);
+		}
+
+		/// <summary>
+		/// Stores the new source and outdates any load still running for the previous one. Without
+		/// that, an answer arriving before the next DoLoad would fill profile with the previous
+		/// user, and DoLoad would then skip loading the new one.
+		/// </summary>
+		private void SetSource(long newUserId, IProfile newProfile)
+		{
+			loadNumber++;
+			userId = newUserId;
+			profile = newProfile;
 		}
 
 		public override void OnInit()
@@ -121,8 +136,21 @@
 			return profileComponent.GetNavigationDefault();
 		}
 
+		/// <summary>
+		/// True while the screen still exists and no newer load or source has replaced the load
+		/// with the given number.
+		/// </summary>
+		private bool IsCurrentLoad(int number)
+		{
+			return this != null && number == loadNumber;
+		}
+
 		public void DoLoad()
 		{
+			// Every run outdates the loads started before it. The handlers below keep this number
+			// and ignore their answer once it is no longer the newest.
+			int number = ++loadNumber;
+
 			// An id equal to the local user's serverUserId takes the local profile, so viewing
 			// yourself needs no server request.
 			if (userId == SocialUtils.GetActive().GetLocalProfile().serverUserId)
@@ -144,9 +172,9 @@
 				// it through this.profile.
 				UsersManager.LoadUserInfo(userId, profile =>
 				{
-					// Skips all UI work if this compares equal to null by the time the response
-					// arrives.
-					if (this == null)
+					// Skips all work, and leaves the profile field alone, if the screen is gone or
+					// has moved on to another load by the time the response arrives.
+					if (IsCurrentLoad(number) == false)
 					{
 						return;
 					}
@@ -165,7 +193,9 @@
 					}
 				}, (res) =>
 				{
-					if (this == null)
+					// A failure of an outdated load must not bring up the repeat button over
+					// whatever the screen is loading or showing now.
+					if (IsCurrentLoad(number) == false)
 					{
 						return;
 					}
